Every Renaissance food recipe spells out its full set of phases. Four of the six phase texts are identical from recipe to recipe, and the text for the 40 phase is typed twice within each recipe although both copies are meant to match. Only its closing sentence ever differs. Rewording a shared line means finding every copy, and a missed one would leave recipes, or the two texts of one phase, quietly disagreeing. The shared wording and durations should live in one place, with each recipe stating only what is its own. Every recipe must keep exactly the phases it has today.

Each of the five recipes builds its Phases from three entries with durations 25, 40 and 25, all at ExertionLevel.Rest with 0.0 as the last argument. The 25 entry at the front and the 25 entry at the back are character for character the same in all five. The 40 entry opens with the same sentence about tending the heat and working the material, then closes with one of three sentences: measuring the developing form, clearing the work area, or turning the work over to judge its balance.

So the real information per recipe is one short sentence, and it is buried in three long lines. It is also written twice, because the entry takes two texts and the 40 entry passes the same one for both. A reader comparing the haleem with the sweet rice has to scan several hundred characters to find that only the turn|turns sentence sets their phases apart. Someone rewording the sorting line has ten copies of it to touch, and nothing in the code complains if one is missed.

I want one private method that builds the three phases and takes the closing sentence of the middle one. I'm calling it RenaissanceFoodPhases, since the steps it describes (sorting beside the tool, tending heat, portioning a batch) are specific to these food recipes. The durations, the exertion level and the shared texts sit in it once, and each recipe passes its own sentence. The sorting text and the assembled working text are each held in a local and passed twice, so the two texts of those phases cannot drift apart.

The code suggests other shapes. String constants for the shared texts would remove the risk of mismatched wording but leave three constructor calls per recipe, with the durations still repeated. At the other extreme, one builder taking a name, a weight, a commodity and a product id would fold up far more. I don't want that here: the input right after the phases is a real per-recipe fact, such as 135.0 of vegetable or 563.0 of meat, and it reads well where it stands. The phases are the part where repetition hides the difference, so I stop there.

The third phase needs care because its two texts differ on purpose. The first reports portioning and sets aside $p1, while the second says the batch is spoiled and the material is set aside. With FailPhase at 3, that second text is presumably what a failed attempt shows. It must not be folded into the "same text twice" pattern, so the method spells out both strings for that entry and its summary says that this phase alone has a separate failure text.

Take the fudge recipe. Today both texts of its 40 entry read "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps." Under the new form the recipe passes only "$0 clear|clears the work area before the final steps." and the method puts the fixed sentence in front. The fixed part ends with a full stop and a space, so the joined string is the same one, and it goes into both positions. For the haleem the argument is "$0 turn|turns the work over to judge its balance." and the result again matches what is written out now.

The join is the one spot where a slip could alter player-facing text. A missing space would give "final form.$0 turn|turns", and a doubled one would be just as wrong. I keep the space in the fixed part so that callers pass a plain sentence. I also use ordinary concatenation rather than an interpolated string, because these texts are full of $ tokens and a leading $ on the literal would make them harder to read. The argument carries its own $0, so the token stays next to the verb pair it belongs to.

The method returns an array, and each recipe spreads it into the existing collection expression. I could assign the array directly, but that only compiles if the declared type of Phases accepts one, which I would have to check. Spreading keeps the property filled by a collection expression, as it is now, whatever collection type it has. A fresh array is built on every call, so no two definitions share a phase list through this method.

The method is private, so the surface other code uses is unchanged. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and a clash with the same signature would fail to compile rather than misbehave. If recipes are discovered by reflection, that probably looks at public methods, and a private one returning phases should not be picked up, though this is worth a quick check.

A test should call all five recipe methods and compare each phase list in full: three entries, durations 25, 40 and 25, and both texts of each as literal strings. Comparing against literals matters, because a test that rebuilt the expected text by the same concatenation would miss a lost space. It should also assert that the two texts are equal in the first and second phases and different in the third. Beyond that, the meatballs and the pickle should end the middle phase with the measuring sentence, the fudge and the rice with the clearing one, and the haleem with the turning one.

@@ -17,6 +17,28 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the food recipes in this file: sorting for 25, working
+    /// over the heat for 40 and portioning for 25. Only the closing sentence of the middle phase
+    /// varies between recipes, so it is the one argument, given as a full sentence with its own $0
+    /// and verb pair. The third phase is the only one with a separate failure text. Each call
+    /// returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceFoodPhases(string closingWorkSentence)
+    {
+        // The first two phases use the same text in both positions, so each text is held once and
+        // passed twice.
+        const string sortingText = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        var workingText = "$0 tend|tends the heat and work|works the prepared material into its final form. " + closingWorkSentence;
+
+        return
+        [
+            new CatalogueRecipePhase(25, sortingText, sortingText, ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(40, workingText, workingText, ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
+        ];
+    }
+
+    /// <summary>
     /// Builds the meatball recipe: 450 grams of any meat, a tool tagged Hot Fire, and one
     /// renaissance_food_mughal_nargisi_meatballs item listed as the product. The product id is
     /// written three times: as the item: tag in Metadata, as the first argument of the product, and
@@ -56,11 +78,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
-            ],
+            Phases = [.. RenaissanceFoodPhases("$0 measure|measures the developing form against the intended finish.")],
             Inputs = [
                 new CatalogueCommodityRecipeInput(450.0, "meat", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("450 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 },
             ],
@@ -114,11 +132,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
-            ],
+            Phases = [.. RenaissanceFoodPhases("$0 measure|measures the developing form against the intended finish.")],
             Inputs = [
                 new CatalogueCommodityRecipeInput(135.0, "vegetable", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of vegetable", Array.Empty<string>()), QualityWeight = 1.0 },
             ],
@@ -173,11 +187,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
-            ],
+            Phases = [.. RenaissanceFoodPhases("$0 clear|clears the work area before the final steps.")],
             Inputs = [
                 new CatalogueCommodityRecipeInput(188.0, "cheese", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("188 grams of cheese", Array.Empty<string>()), QualityWeight = 1.0 },
             ],
@@ -230,11 +240,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
-            ],
+            Phases = [.. RenaissanceFoodPhases("$0 turn|turns the work over to judge its balance.")],
             Inputs = [
                 new CatalogueCommodityRecipeInput(563.0, "meat", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("563 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 },
             ],
@@ -288,11 +294,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", ExertionLevel.Rest, 0.0),
-        new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Rest, 0.0),
-            ],
+            Phases = [.. RenaissanceFoodPhases("$0 clear|clears the work area before the final steps.")],
             Inputs = [
                 new CatalogueCommodityRecipeInput(450.0, "rice", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("450 grams of rice", Array.Empty<string>()), QualityWeight = 1.0 },
             ],
